One badly written line in the configured position table, or an entry pointing to a position the draw does not have, currently breaks bet creation with a bare index exception. Report such entries in the log in understandable terms, and keep the valid entries usable.

The table is filled by splitting each configured line on the equals sign and reading the second part without checking that it exists. A line with no equals sign, including an empty one, gives a one-element array, so buffer[1] throws. The timing makes it worse: InLoation is assigned before the loop runs, so after the exception it is no longer null, and a later call skips the build and works with whatever was loaded before the bad line. The second gap is the lookup, where vtargetNum - 1 goes straight into WinningNums with no check against its length.

Take the lines 301=5, 3015 and 412=7. Today 301 is stored, the second line throws, and 412 is never loaded, even if the plan keeps calling. With the check, the second line is logged as line 2 and skipped, and both 301 and 412 end up in the table. For the lookup, suppose a draw holds ten numbers and the table says 12: today index 11 throws, whereas afterwards the pattern and the 12 are logged and no bet is built.

I prefer skipping a bad line to rejecting the whole table, because the other entries do not depend on it. I log the line number and not the raw text, since the message is also a format string and stray braces in a user's line could upset it. For an out-of-range position I return the empty builds list, the result the method's summary already gives for a pattern with no entry, so the caller should need no new handling. Clamping to the nearest position would place a bet nobody configured.

The bounds test uses Count() so it follows the actual draw size, not a fixed ten. A value that is present but not numeric is a separate question, and I leave its treatment alone. The summary needs to mention the new empty-list case. Tests should pin a malformed line between two good ones, an empty line, positions just past the end and below one, and the last valid position still betting as before.

@@ -322,7 +322,7 @@
         /// <summary>
         /// Builds "position digit" lines, one per bet position of the group. It returns null when
         /// the recent history cannot be fetched, and an empty list when the movement pattern has no
-        /// table entry.
+        /// table entry or its entry names a position outside the current draw.
         /// </summary>
         List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -349,9 +349,18 @@
             if (itemGroup.InLoation == null)
             {
                 itemGroup.InLoation = new Dictionary<string, string>();
+                int lineNum = 0;
                 listInLotion.ForEach(delegate(string a)
                 {
+                    lineNum++;
                     string[] buffer = a.Split('=');
+                    // A line without "=" has no value; report it and keep loading the others.
+                    if (buffer.Length < 2)
+                    {
+                        Tu_System.log(LogRank.Normal, "[{0}] 注意!位置配置第 " + lineNum + " 行格式错误,应为 key=value,已忽略..", TagName);
+                        return;
+                    }
+
                     if (itemGroup.InLoation.ContainsKey(buffer[0]) == false)
                     {
                         itemGroup.InLoation.Add(buffer[0], buffer[1]);
@@ -405,6 +414,12 @@
                     vtargetNum = 10;
                 }
 
+                if (vtargetNum < 1 || vtargetNum > planItem.WinningNums.Count())
+                {
+                    Tu_System.log(LogRank.Normal, "[{0}] 注意!" + inlomuder + " 对应的位置 " + vtargetNum + " 超出开奖号码范围..", TagName);
+                    return builds;
+                }
+
                 // The digit at that one-based position of the current WinningNums is the number to
                 // bet, saved in lastNum for the dotAddNew case.
                 num = planItem.WinningNums[vtargetNum - 1];
